Some combat events tell the presentation which weapon caused them and others do not. A disabled building and a chemical bomb arrive with their weapon, but a pawn stun, a blood bomb and a rocket arrive only with the pawn or position and some numbers, so a handler cannot vary the effect by weapon. Simulation code should be able to name the weapon for these three events, and handlers that care should receive it. Existing handlers and existing calls must keep compiling and behaving as they do now, and each event must still be delivered only once.

The combat event interface is uneven about where an effect comes from. `OnBuildingDisabled` and `OnChemicalBombDetonated` both end in a `Weapon` parameter, so a handler can choose a sound or a visual by the weapon that did it. `OnPawnStunned` carries only the pawn and a stun time, `OnBloodBombDetonated` only a position, a radius and a duration, and `OnRocketDetonated` only a position and a radius. Every method returns void and nothing comes back through the interface, so a handler that wants the weapon for those three can only guess it from some earlier event.

The cause is simply that the signatures have no place for it. Take a rocket that lands with a radius of 3. Today the handler is told the impact position and 3, whichever weapon launched it. Two different rocket weapons with the same radius are indistinguishable at that point, while two chemical bombs in the same situation are not, because the weapon comes along as the last argument.

The obvious move is to append a `Weapon` parameter to the three methods, as their neighbours have. That breaks every class that implements the interface, and there is at least the Unity handler plus a simulator one with empty bodies. An optional parameter does not help, since an implementing method still has to match the full signature. Adding three new abstract overloads to `ICombatEventHandler` fails for the same reason. Overloads with default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that every build target has both. I prefer not to rest a small feature on that.

So I put the weapon-carrying forms in a separate interface, `IWeaponSourceEventHandler`, which derives from `ICombatEventHandler`. A handler opts in by implementing it, and one that does not is untouched. Deriving rather than standing alone means that an opted-in handler is always a complete combat handler, and the short forms remain available on it for events that have no weapon to name.

Simulation code holds some `ICombatEventHandler` and should not have to test its type at each call. The static class `WeaponSourceEvents` therefore offers the same three names as extension methods on `ICombatEventHandler`, each with the weapon as the last argument. Each one forwards to the richer overload when the handler supports it and otherwise drops the weapon and calls the short form. With the rocket above and a weapon supplied, an opted-in handler gets the position, 3 and the weapon, while a plain handler gets the position and 3 exactly as it does today.

Delivery has to happen once. If an opted-in handler got both forms, it would probably start the same explosion twice, so the extension methods use an if and else, and the comments state that the weapon form takes the place of the short one. A null weapon also goes to the short form, even for an opted-in handler. For a stun of 2 seconds with a null weapon, the handler receives the pawn and 2 through `OnPawnStunned` with two arguments. That lets implementers of the new interface rely on a real weapon whenever the event comes through these methods.

Existing calls keep their meaning because C# considers instance methods before extension methods. The war truck ability reports its blood bomb with three arguments, which still binds to the method on the interface; that ability may well have no weapon to pass, which is one more reason to keep the short form as a first-class event. Inside the extension methods the fallback call has one argument fewer than the extension itself, so it binds to the interface method and cannot recurse.

Nothing changes on screen from this alone. The places that raise stuns and rockets still have to pass their weapon, and a handler has to implement the new interface, before anyone sees a different effect. I leave the skill, sound and truck events alone, because none of them has this mismatch with a sibling that already names its weapon.

A test should use two recording handlers, one plain and one opted in, and send each of the three events through a variable typed as `ICombatEventHandler`. With a weapon, the plain one must record a single short call and the opted-in one a single weapon call with the same pawn, position and numbers. With a null weapon both must record the short call only. Calling the existing short form on the opted-in handler must also stay a short call, so that weaponless events never turn into something else.

@@ -2,7 +2,8 @@
  * Simulation code calls these methods to pass world objects, pawns, structures, weapons, skills
  * and positions outward. Every method returns void, so a handler can only observe; nothing it does
  * comes back through this interface. Several events carry explicit durations, radii or power
- * amounts, so a handler needs no further lookup for them.
+ * amounts, so a handler needs no further lookup for them. Handlers that also want the weapon behind
+ * a stun, blood bomb or rocket can implement IWeaponSourceEventHandler, declared below.
  */
 using System.Collections.Generic;
 
@@ -51,10 +52,19 @@
         /// </summary>
         void OnAttemptToFire(Vec2 target, Weapon weapon);
         void OnCatapultFired(Weapon catapult, List<Pawn> zombies, Projectile projectile);
+        /// <summary>
+        /// Names no weapon. IWeaponSourceEventHandler has an overload that does.
+        /// </summary>
         void OnPawnStunned(Pawn pawn, float stunTime);
+        /// <summary>
+        /// Names no weapon. IWeaponSourceEventHandler has an overload that does.
+        /// </summary>
         void OnBloodBombDetonated(Vec2 impactPosition, float areaOfEffectRadius, float durationSeconds);
         void OnBuildingDisabled(Structure structure, float durationSeconds, Weapon weapon);
         void OnChemicalBombDetonated(Vec2 impactPosition, float areaOfEffectRadius, float duration, Weapon weapon);
+        /// <summary>
+        /// Names no weapon. IWeaponSourceEventHandler has an overload that does.
+        /// </summary>
         void OnRocketDetonated(Vec2 impactPosition, float areaOfEffectRadius);
         void OnGreatZEat(Pawn greatZPawn, Pawn eatenPawn, int oldLevel);
         void OnLoudspeakerActive(Structure building, bool active);
@@ -79,4 +89,50 @@
         void OnPhatomSpawned(WorldObject summoner, WorldObject phatom);
         void HPReachHalf(WorldObject structure);
     }
+
+    /// <summary>
+    /// Optional addition for handlers that need the weapon behind a stun, blood bomb or rocket. When
+    /// raised through WeaponSourceEvents, the weapon is never null and the event takes the place of
+    /// the ICombatEventHandler one.
+    /// </summary>
+    public interface IWeaponSourceEventHandler : ICombatEventHandler
+    {
+        void OnPawnStunned(Pawn pawn, float stunTime, Weapon weapon);
+        void OnBloodBombDetonated(Vec2 impactPosition, float areaOfEffectRadius, float durationSeconds, Weapon weapon);
+        void OnRocketDetonated(Vec2 impactPosition, float areaOfEffectRadius, Weapon weapon);
+    }
+
+    /// <summary>
+    /// Lets simulation code name the weapon to any ICombatEventHandler. A handler that does not
+    /// take the weapon, or a null weapon, gets the event without it.
+    /// </summary>
+    public static class WeaponSourceEvents
+    {
+        public static void OnPawnStunned(this ICombatEventHandler handler, Pawn pawn, float stunTime, Weapon weapon)
+        {
+            IWeaponSourceEventHandler sourceHandler = handler as IWeaponSourceEventHandler;
+            if (sourceHandler != null && weapon != null)
+                sourceHandler.OnPawnStunned(pawn, stunTime, weapon);
+            else
+                handler.OnPawnStunned(pawn, stunTime);
+        }
+
+        public static void OnBloodBombDetonated(this ICombatEventHandler handler, Vec2 impactPosition, float areaOfEffectRadius, float durationSeconds, Weapon weapon)
+        {
+            IWeaponSourceEventHandler sourceHandler = handler as IWeaponSourceEventHandler;
+            if (sourceHandler != null && weapon != null)
+                sourceHandler.OnBloodBombDetonated(impactPosition, areaOfEffectRadius, durationSeconds, weapon);
+            else
+                handler.OnBloodBombDetonated(impactPosition, areaOfEffectRadius, durationSeconds);
+        }
+
+        public static void OnRocketDetonated(this ICombatEventHandler handler, Vec2 impactPosition, float areaOfEffectRadius, Weapon weapon)
+        {
+            IWeaponSourceEventHandler sourceHandler = handler as IWeaponSourceEventHandler;
+            if (sourceHandler != null && weapon != null)
+                sourceHandler.OnRocketDetonated(impactPosition, areaOfEffectRadius, weapon);
+            else
+                handler.OnRocketDetonated(impactPosition, areaOfEffectRadius);
+        }
+    }
 }
